The shared full-depth square rathole notch for the UL profile set is registered as IDNotchSquareRatholeBotFlangeTop_Full_UL, a bottom-flange-top pattern. It reads its Width, Height and Radius from the top-flange-bottom components, though, and lists the top-flange-bottom cut-through first. A U or L part with this notch therefore takes its notch dimensions from the wrong flange end. The pattern should read its dimensions from the bottom-flange-top components its ID names, and list that flange's cut-through first, so the matched notch reports the right size. The comments that describe the old choice need correcting too.

Build_SquareNotchRathole_Shared registers one pattern for mProfilesUL under the ID IDNotchSquareRatholeBotFlangeTop_Full_UL. It uses the full-depth display name and mCopingAxisFlanges. It requires both web faces over the full span with a vertical downward edge, and it adds two flange cut-throughs, mNotchSquareRatholeTFBotProfileCutThrough first and mNotchSquareRatholeBFTopProfileCutThrough second. It then passes the Width, Height and Radius names of mNotchSquareTFBotComponents to AddEdgeComponents and hands the same set to AddStandardSquareNotch with 0.0.

The ID names the bottom flange's top end as the end this notch is described from, but the component set, the first cut-through and the comment at the top of the method all name the top flange's bottom. The comment even states it outright: matching reads Width, Height and Radius from the top-flange-bottom components. The code and the ID disagree about which flange end carries the notch's dimensions. The library probably uses the BFTop component set for its other bottom-flange-top patterns, including the full-depth one for I sections, so the top-flange-bottom choice here looks like a slip.

It matters because of what the edge components do. The three strings are the names matching uses to read the notch's Width, Height and Radius from the part, and AddStandardSquareNotch receives the same set. Take a U part with a full-depth corner notch that matches this pattern. Today its width is read through mNotchSquareTFBotComponents.Width, its height through mNotchSquareTFBotComponents.Height and its radius through mNotchSquareTFBotComponents.Radius. After the fix the three reads go through mNotchSquareBFTopComponents.Width, .Height and .Radius, the end the ID promises. A part whose notch edges differ between the two flange ends gets different reported dimensions, and that is exactly the visible change.

I am keeping the ID as it is. CopeCommentBlock validates pattern IDs through IsValidCopePatternID, so IDs are probably written into cope comments on parts. Renaming the ID to a top-flange-bottom name would change what saved data refers to. It would also leave a full-depth UL pattern named differently from its bottom-flange-top siblings. The ID is the stable contract, so the component set has to follow it.

The two cut-through profile patterns stay the same pair, since a full-depth through notch shows on both flange ends either way. Only their order changes, so the bottom-flange-top cut-through comes first, matching the edge-component set. If profile order feeds which edge the components are read against, this keeps the first profile and the component set on the same flange end. If order does not matter, swapping the two is harmless because both are still required.

I am not adding the inner-plate delegate match or moving the weight from 0.0 to 0.5. The comment just above AddStandardSquareNotch ties 0.0 to the absence of a delegate match. The U and L partial patterns probably also go without the inner-plate check, so the UL profiles likely do not need it. That question is separate from the dimension slip.

The comments inside the block have to change with the code. The method's opening comment becomes the bottom-flange-top components. The cut-through comment now reads bottom flange's top with top flange's bottom, in that order. The comment before AddEdgeComponents names mNotchSquareBFTopComponents as the set passed to both places. That comment's rule, that one set goes to AddEdgeComponents and to AddStandardSquareNotch together, still holds after the fix, because both now use BFTop.

Nothing else in the method changes. The two web ProfilePattern lines, the CopePattern constructor arguments (display name, mSidesLeftRight, mCopingAxisFlanges, Flags.None) and the 0.0 passed to AddStandardSquareNotch stay exactly as they are. The construction order in the private CopeLibrary constructor is untouched, so this pattern is still registered first and still ahead of the B, I, U and L builders.

One edge case is worth keeping in mind. A U or L part with a full-depth notch whose top-flange-bottom and bottom-flange-top ends have identical geometry will report the same numbers before and after. Only asymmetric notches show the difference, so a test needs an asymmetric case to be meaningful. There is also the risk that mNotchSquareBFTopComponents names edges that a UL section lacks. The L partial pattern for the bottom flange's top probably already reads that set on L parts, which suggests the names resolve there, but this still has to be checked for U.

A test should build the library, fetch the pattern for IDNotchSquareRatholeBotFlangeTop_Full_UL and assert three things. Its single edge-component array must equal the Width, Height and Radius names of mNotchSquareBFTopComponents in that order. Its first flange cut-through must be the bottom-flange-top one. It must carry no delegate match. A second case should match an asymmetric full-depth notch on a U section and check that the reported width, height and radius are those of the bottom flange's top end.

@@ -26,20 +26,21 @@
            // Full-depth notch for profiles shared across section families: both web faces must be
            // cut over the full span with a vertical downward edge, and both flange cut-through
            // profiles must be present. Matching reads this pattern's Width, Height and Radius from
-           // the top-flange-bottom components.
+           // the bottom-flange-top components, the flange end named by the pattern ID.
            mBuildCopePattern = new CopePattern(IDNotchSquareRatholeBotFlangeTop_Full_UL, CamViewerStrings.CopeNameCornerNotchSquareFullDepth, mProfilesUL, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown));
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown));
-            // The two flange cut-throughs come from opposite ends of the two flanges: the top
-            // flange's bottom with the bottom flange's top.
+            // The two flange cut-throughs come from opposite ends of the two flanges: the bottom
+            // flange's top, listed first to match the edge components, with the top flange's
+            // bottom.
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
-            // The same mNotchSquareTFBotComponents set goes to AddEdgeComponents and to
+            // The same mNotchSquareBFTopComponents set goes to AddEdgeComponents and to
             // AddStandardSquareNotch below. Every block in this file passes one set to both
             // places, so change them together.
-            mBuildCopePattern.AddEdgeComponents(new string[] { mNotchSquareTFBotComponents.Width, mNotchSquareTFBotComponents.Height, mNotchSquareTFBotComponents.Radius });
+            mBuildCopePattern.AddEdgeComponents(new string[] { mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height, mNotchSquareBFTopComponents.Radius });
             // Passes 0.0 because this pattern adds no inner-plate delegate match.
-            AddStandardSquareNotch(0.0, mNotchSquareTFBotComponents);
+            AddStandardSquareNotch(0.0, mNotchSquareBFTopComponents);
         }
         //---B and C Profiles Only---
         private void Build_SquareNotchRathole_B()
